The agent rollout tests exercise the single-type operations for hand-picked types only. Credentials are linked alone for 64-bit Linux and unlinked alone for Windows, and only one other rollout is then checked for being left alone. After the all-devices groups are removed, the tests count one remaining group but never say which. A mix-up between types, or removal of the wrong group, can therefore pass. We want linking, unlinking and all-devices group changes checked for every rollout type, with the affected rollout and the untouched ones both verified by name. No existing check may be lost.

The operations under test take an optional rollout type, and the interesting promise of that argument is twofold: the named rollout changes, and the others do not. The present tests check that promise only in samples. CredentialsLinkedAndUnlinked links alone for LINUX_64, unlinks alone for WINDOWS, and afterwards looks at MAC as the one rollout that must still hold the account.

That sampling leaves real holes. A fault that confuses the two Linux types during unlinking goes unseen, because nothing in that test unlinks a Linux type by itself. Likewise, if unlinking for WINDOWS also emptied a Linux rollout, the check on MAC would still pass, and the later unlink of everything would hide the damage, since it expects every rollout to be empty anyway.

The group checks have a different weakness. The last assertion of AllDeviceGroupsOnTheRollouts is Assert.Single on each assignment's groups. It says how many groups remain after removal, not which one. The removal is meant to take away the all-devices group and leave the automatic one that comes with the account, yet the opposite result also has a count of one.

A concrete case shows it. Take the 64-bit Linux rollout after the add, holding column 1 and then column 0 of its row in BcmSetup.Groups. If a faulty removal dropped the column 1 entry, the column 0 entry would be left alone, and the present assertion sees one group and passes. Compared by name, the expected list is the column 1 entry while the actual list is the column 0 entry, so the test fails and shows both names. With a correct removal both forms pass.

The second example is unlinking. For WINDOWS the present lines expect 0, an empty account list on "Windows Agent Rollout" and one account on "MAC Agent Rollout". With the type as a parameter, the WINDOWS run expects the same 0 and the same empty list, and then one account on every other entry of BcmSetup.Rollouts, MAC included. The LINUX_64 run does the same with the roles changed, which the present lines never do.

I prefer an xunit theory fed by a member to a loop inside one fact. These steps build up server state in order, so each type needs its own stub server and database, and a loop would have to open them again on each pass. A theory gives that for free, and a failure names the type concerned. The price is that the database is opened once per type, which I accept for four cases.

I use MemberData rather than InlineData. InlineData needs constant arguments, so it only works if AgentRolloutType is an enum. That is probably the case, but a member that yields object arrays does not depend on it. It also keeps the list of types in one place, where the credentials, names and groups tests can all share it.

A hand-kept list has its own danger: somebody adds a rollout and forgets the list. So the mapping test also compares the names of the listed types with BcmSetup.Rollouts, both sorted ordinally. If the two sets differ, that assertion fails, instead of the theories quietly covering less. It assumes the setup holds exactly the four rollouts for WINDOWS, MAC, LINUX_32 and LINUX_64, which is probably true but should be confirmed on the first run.

Moving to GetRolloutName inside the credentials test removes the literal names "Linux_64 Agent Rollout" and "Windows Agent Rollout" from it. Those literals are worth keeping, because otherwise the test would ask the production class for a name and believe the answer. I therefore pin both in the mapping test, beside the existing literal for MAC, so a changed name still fails somewhere with plain text.

For the groups I want the expectations to read as roles rather than column numbers. The loop that walks BcmSetup.Rollouts by index already shows that row i of BcmSetup.Groups belongs to rollout i, with column 1 assigned first and column 0 second. Two small lookups by rollout name, one for the automatic group and one for the all-devices group, carry that knowledge, and a third helper turns an assignment's group ids into names. The loop then no longer needs an index.

Column 0 should also be what GetParentDynamicDeviceGroup returns for the type. The present test pins only "All Linux 64-Bit Devices" for LINUX_64, so I keep that literal and check the agreement for each type in a short theory of its own. This rests on my reading that the parent group and the all-devices group are the same thing; the name points that way, but it is an inference to confirm.

The account test benefits from the same lookup. Its loop asserts that the single group on each rollout is automatic, and I add that it is the expected group for that rollout. An automatic group belonging to a different platform would satisfy the flag alone. The existing account, flag and status assertions stay as they are.

The new group theory links the account everywhere, adds the all-devices group for one type, and expects two groups in order on that rollout and only the automatic one on the rest. Repeating the add must send no further PUT. It then fills every rollout and removes for one type, expecting the mirror image: the automatic group alone on that rollout and both groups on the others. I leave the status of the untouched rollouts out, because this test has no firm basis for what it should be.

One detail in the credentials test deserves care. After linking without a type, the present Assert.All runs over the assignments that exist, so a rollout that never got one would not be noticed. I keep that assertion and add one that goes through BcmSetup.Rollouts, where the Assignment helper throws if a rollout has none. Nothing outside the tests changes, so the outcome for users of the rollout classes is the same; what improves is that a fault limited to one type now has a case that can catch it.

@@ -5,8 +5,12 @@
  * opens a TestDatabase and a stub server from BcmSetup, builds a discovery connection to that
  * server, and hands it with a login context to the class under test. The assertions then read the
  * stub's in-memory State and its recorded Requests to see what the code sent. Within a test the
- * steps depend on order: device groups, for example, are refused until an account exists.
+ * steps depend on order: device groups, for example, are refused until an account exists. Tests
+ * of the operations that take a single rollout type run once for every type, and also check that
+ * the other rollouts are left alone.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using TrackIt.Core.BLL.Administration.Inventory;
 using TrackIt.Core.BLL.Administration.Inventory.AgentRollout;
@@ -18,6 +22,42 @@
 {
     public class AgentRolloutTests
     {
+        /// <summary>Every rollout type; checked against BcmSetup.Rollouts in the mapping test.</summary>
+        private static readonly AgentRolloutType[] Types =
+        {
+            AgentRolloutType.WINDOWS, AgentRolloutType.MAC, AgentRolloutType.LINUX_32, AgentRolloutType.LINUX_64
+        };
+
+        /// <summary>The rollout types as theory data, one type per case.</summary>
+        public static IEnumerable<object[]> RolloutTypes
+        {
+            get { return Types.Select(t => new object[] { t }); }
+        }
+
+        /// <summary>The group a rollout gets together with its account.</summary>
+        private static string AutomaticGroup(string rollout)
+        {
+            return BcmSetup.Groups[Array.IndexOf(BcmSetup.Rollouts, rollout), 1];
+        }
+
+        /// <summary>The group holding all devices of the rollout's platform.</summary>
+        private static string AllDevicesGroup(string rollout)
+        {
+            return BcmSetup.Groups[Array.IndexOf(BcmSetup.Rollouts, rollout), 0];
+        }
+
+        /// <summary>The names of all rollouts but the given one.</summary>
+        private static IEnumerable<string> OtherRollouts(string rollout)
+        {
+            return BcmSetup.Rollouts.Where(r => r != rollout);
+        }
+
+        /// <summary>The names of the groups assigned to the rollout, in the order of assignment.</summary>
+        private static string[] GroupNames(BcmServer server, string rollout)
+        {
+            return Assignment(server, rollout).Groups.Select(g => server.State.DeviceGroups.Single(d => d.Id == g.GroupId).Name).ToArray();
+        }
+
         /// <summary>
         /// Finds the rollout configuration with the given name, then the one assignment whose
         /// RolloutId points to it. Single throws when no assignment or more than one matches, so a
@@ -41,7 +81,22 @@
             Assert.Empty(AgentRollout.GetRolloutType("Windows 10"));
             Assert.Empty(AgentRollout.GetRolloutType(null));
             Assert.Equal("MAC Agent Rollout", AgentRollout.GetRolloutName(AgentRolloutType.MAC));
+            Assert.Equal("Windows Agent Rollout", AgentRollout.GetRolloutName(AgentRolloutType.WINDOWS));
+            Assert.Equal("Linux_64 Agent Rollout", AgentRollout.GetRolloutName(AgentRolloutType.LINUX_64));
             Assert.Equal("All Linux 64-Bit Devices", AgentRollout.GetParentDynamicDeviceGroup(AgentRolloutType.LINUX_64));
+            // The types the theories run over are exactly the rollouts set up on the server.
+            Assert.Equal(
+                BcmSetup.Rollouts.OrderBy(n => n, StringComparer.Ordinal),
+                Types.Select(t => AgentRollout.GetRolloutName(t)).OrderBy(n => n, StringComparer.Ordinal));
+        }
+
+        [Theory]
+        [MemberData(nameof(RolloutTypes))]
+        public void NamesOfEachRolloutType(AgentRolloutType type)
+        {
+            var name = AgentRollout.GetRolloutName(type);
+            Assert.Contains(name, BcmSetup.Rollouts);
+            Assert.Equal(AllDevicesGroup(name), AgentRollout.GetParentDynamicDeviceGroup(type));
         }
 
         [Fact]
@@ -76,6 +131,8 @@
                         var assignment = Assignment(server, name);
                         Assert.Equal(stored.Id, assignment.RolloutAccounts.Single().AccountId);
                         Assert.True(assignment.Groups.Single().Automatic);
+                        // The group is the one of this rollout's own platform.
+                        Assert.Equal(new[] { AutomaticGroup(name) }, GroupNames(server, name));
                         Assert.Equal("_STATUS_ASSIGNWAITING_", assignment.Status);
                     }
 
@@ -147,8 +204,9 @@
             }
         }
 
-        [Fact]
-        public void CredentialsLinkedAndUnlinked()
+        [Theory]
+        [MemberData(nameof(RolloutTypes))]
+        public void CredentialsLinkedAndUnlinked(AgentRolloutType type)
         {
             using (var db = new TestDatabase())
             using (var server = BcmSetup.Start())
@@ -156,21 +214,24 @@
             {
                 var account = server.State.AddAccount("Corp", "CORP", "jo", "pw");
                 var attr = new AccountAttr { accountCredentialId = account.Id };
+                var name = AgentRollout.GetRolloutName(type);
                 // Unlinking from a rollout that has no assignment yet reports -1.
-                Assert.Equal(-1, rollout.DeleteAccountCredentialsFromRollout(attr, AgentRolloutType.MAC).errorCode);
+                Assert.Equal(-1, rollout.DeleteAccountCredentialsFromRollout(attr, type).errorCode);
 
                 // Linking for one type creates only that rollout's assignment. Calling with no
                 // type then links every rollout.
-                Assert.Equal(0, rollout.SetAccountCredentialsToRollout(account.Id, AgentRolloutType.LINUX_64).errorCode);
-                Assert.Equal(account.Id, Assignment(server, "Linux_64 Agent Rollout").RolloutAccounts.Single().AccountId);
+                Assert.Equal(0, rollout.SetAccountCredentialsToRollout(account.Id, type).errorCode);
+                Assert.Equal(account.Id, Assignment(server, name).RolloutAccounts.Single().AccountId);
                 Assert.Single(server.State.RolloutAssignments);
                 rollout.SetAccountCredentialsToRollout(account.Id);
                 Assert.All(server.State.RolloutAssignments, a => Assert.Equal(account.Id, a.RolloutAccounts.Single().AccountId));
-
-                // Unlinking for one type touches only that rollout; MAC still holds the account.
-                Assert.Equal(0, rollout.DeleteAccountCredentialsFromRollout(attr, AgentRolloutType.WINDOWS).errorCode);
-                Assert.Empty(Assignment(server, "Windows Agent Rollout").RolloutAccounts);
-                Assert.Single(Assignment(server, "MAC Agent Rollout").RolloutAccounts);
+                Assert.All(BcmSetup.Rollouts, r => Assert.Equal(account.Id, Assignment(server, r).RolloutAccounts.Single().AccountId));
+
+                // Unlinking for one type touches only that rollout; all others still hold the
+                // account.
+                Assert.Equal(0, rollout.DeleteAccountCredentialsFromRollout(attr, type).errorCode);
+                Assert.Empty(Assignment(server, name).RolloutAccounts);
+                Assert.All(OtherRollouts(name), r => Assert.Single(Assignment(server, r).RolloutAccounts));
                 // A rollout that no longer holds the account is passed over.
                 Assert.Equal(0, rollout.DeleteAccountCredentialsFromRollout(attr).errorCode);
                 Assert.All(server.State.RolloutAssignments, a => Assert.Empty(a.RolloutAccounts));
@@ -210,13 +271,12 @@
 
                 rollout.SetAccountCredentialsToRollout(server.State.AddAccount("Corp", "CORP", "jo", "pw").Id);
                 Assert.Null(rollout.AddAllDeviceGroupToRolloutConfigurations().ErrorMsg);
-                for (var i = 0; i < BcmSetup.Rollouts.Length; i++)
+                foreach (var name in BcmSetup.Rollouts)
                 {
-                    var assignment = Assignment(server, BcmSetup.Rollouts[i]);
-                    var names = assignment.Groups.Select(g => server.State.DeviceGroups.Single(d => d.Id == g.GroupId).Name);
-                    // Each rollout then holds two groups, in the order column 1 then column 0 of
-                    // BcmSetup.Groups, and waits for reassignment.
-                    Assert.Equal(new[] { BcmSetup.Groups[i, 1], BcmSetup.Groups[i, 0] }, names);
+                    var assignment = Assignment(server, name);
+                    // Each rollout then holds two groups, the automatic one followed by the
+                    // all-devices one, and waits for reassignment.
+                    Assert.Equal(new[] { AutomaticGroup(name), AllDevicesGroup(name) }, GroupNames(server, name));
                     Assert.Equal("_STATUS_REASSIGNWAITING_", assignment.Status);
                 }
 
@@ -231,6 +291,38 @@
                 Assert.Single(Assignment(server, "Windows Agent Rollout").Groups);
                 Assert.Null(rollout.RemoveAllDeviceGroupToRolloutConfigurations().ErrorMsg);
                 Assert.All(server.State.RolloutAssignments, a => Assert.Single(a.Groups));
+                // The group that stays is the automatic one, not the all-devices one.
+                Assert.All(BcmSetup.Rollouts, r => Assert.Equal(new[] { AutomaticGroup(r) }, GroupNames(server, r)));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(RolloutTypes))]
+        public void AllDeviceGroupOnOneRollout(AgentRolloutType type)
+        {
+            using (var db = new TestDatabase())
+            using (var server = BcmSetup.Start())
+            using (var rollout = new AgentRollout(BcmSetup.Discovery(server), db.Login()))
+            {
+                var name = AgentRollout.GetRolloutName(type);
+                rollout.SetAccountCredentialsToRollout(server.State.AddAccount("Corp", "CORP", "jo", "pw").Id);
+
+                // Adding for one type leaves the other rollouts with their automatic group only.
+                Assert.Null(rollout.AddAllDeviceGroupToRolloutConfigurations(type).ErrorMsg);
+                Assert.Equal(new[] { AutomaticGroup(name), AllDevicesGroup(name) }, GroupNames(server, name));
+                Assert.Equal("_STATUS_REASSIGNWAITING_", Assignment(server, name).Status);
+                Assert.All(OtherRollouts(name), r => Assert.Equal(new[] { AutomaticGroup(r) }, GroupNames(server, r)));
+
+                // Adding the same group again sends nothing.
+                var puts = server.Requests.Count(r => r.Method == "PUT");
+                Assert.Null(rollout.AddAllDeviceGroupToRolloutConfigurations(type).ErrorMsg);
+                Assert.Equal(puts, server.Requests.Count(r => r.Method == "PUT"));
+
+                // With the groups on every rollout, removing for one type spares the others.
+                Assert.Null(rollout.AddAllDeviceGroupToRolloutConfigurations().ErrorMsg);
+                Assert.Null(rollout.RemoveAllDeviceGroupToRolloutConfigurations(type).ErrorMsg);
+                Assert.Equal(new[] { AutomaticGroup(name) }, GroupNames(server, name));
+                Assert.All(OtherRollouts(name), r => Assert.Equal(new[] { AutomaticGroup(r), AllDevicesGroup(r) }, GroupNames(server, r)));
             }
         }
     }
